When startup goes wrong, the updater gives the user no explanation. If the command-line arguments cannot be read, the failure escapes from startup and the process ends before any window appears. An exception that reaches the UI thread later also just takes the application down. Users who start the updater from a script or shortcut with a wrong argument have no idea what happened. Both cases should show a readable error box that names the problem, and for the command line, the arguments as given. A bad command line should then close the application cleanly without opening the shell.

The bootstrapper has three jobs today. Configure fills the container, GetInstance resolves from it, and OnStartup does the visible work. OnStartup fetches the AppStartConfiguration singleton through IoC.Get and hands it ((StartupEventArgs)e).Args through ParseAppParameters. It then applies the culture when one was given and calls DisplayRootViewFor<ShellViewModel>(). There is no try around the parse call and no override for exceptions that reach the dispatcher. Every failure in that path surfaces only as the process dying.

The parse step is the most likely source of a startup failure, because it is the one step driven by what the user typed. ParseAppParameters probably throws on an argument it cannot make sense of, for example a culture name that does not exist. When it does, the exception leaves the Startup handler. The shell is never shown and the program offers no message of its own. The culture block and DisplayRootViewFor never run. From the user's side the updater simply does not start.

The second gap is broader. Caliburn.Micro's BootstrapperBase offers OnUnhandledException as a virtual hook on the application's DispatcherUnhandledException. Since this bootstrapper does not override it, an exception thrown while an update step runs on the UI thread goes unreported. The window closes, and the user gets nothing that ties the closing to a cause.

I want a message box in both places, because the user is the person who has to act. For the command line, the box should quote the arguments so the user can see what to correct. For the unhandled case, the box should say plainly that the application has to close and why. The text in both cases is the summary, then a blank line, then the exception's message. The messages of its inner exceptions follow, one per line and outermost first. Dispatcher exceptions are often wrappers, and the useful sentence sits one or two levels down, so showing only the top message would often hide the cause.

A single private static helper, ShowError(summary, exception), builds that text and calls MessageBox.Show with MessageBoxButton.OK and MessageBoxImage.Error. Both call sites go through it, so the two boxes look the same. The caption comes from a small static property, MessageCaption. It returns the entry assembly's name through Assembly.GetEntryAssembly()?.GetName().Name, or the plain word "Update" where no entry assembly exists. That keeps a product name out of the source and still gives the box a meaningful title in the running program. This needs a using for System.Reflection. OnUnhandledException takes DispatcherUnhandledExceptionEventArgs, so System.Windows.Threading joins the usings as well.

For the command line, the try wraps only ParseAppParameters. IoC.Get<AppStartConfiguration>() stays outside it. A failure there would mean the container is broken, and GetInstance already turns that into its own InvalidOperationException with a message naming the type, which should not be relabelled as a command-line problem. Inside the catch I show the box and then call System.Windows.Application.Current.Shutdown(1) and return. I spell out the namespace because BootstrapperBase has its own Application member, and the full name avoids any question of which one is meant. Returning before the culture block and DisplayRootViewFor means a half-parsed configuration never reaches the shell. The exit code 1 lets a calling script tell this case apart from a normal run.

I also considered marking the dispatcher exception as handled so the application could keep running. I reject that. After an exception in the middle of an update step, the serial connection and the device containers may be in an unknown state, and carrying on could leave a device half written. The override therefore only shows the box, then calls base.OnUnhandledException and leaves e.Handled untouched. The application still ends exactly as it does today, and the only difference is the explanation before it goes. The doc comment on the override says this, so nobody later mistakes it for a recovery path.

An empty argument list needs care. When args has no entries, string.Join(" ", args) would produce an empty line under the summary, which looks like a layout bug. In that case the quoted part reads "(no arguments)" instead. Arguments that contain spaces are joined with single spaces, so quoting is lost. I accept that, because the box is there to point the user at an argument, not to reproduce a shell command.

Here is an example. Suppose the program is started with the single argument abc and ParseAppParameters rejects it with the message M. Today the exception leaves OnStartup, no window opens and the process ends with no text from the program. With the new lines, the user sees a box titled with the program's assembly name. It reads "The command line could not be read:", then "abc" on the next line, a blank line, and then M. After OK the application shuts down with code 1 and the shell is never built. If the same run has no arguments and ParseAppParameters throws anyway, the second line reads "(no arguments)".

A second example is an exception raised on the UI thread during an update. Say an InvalidOperationException with message X wraps an IOException with message Y. Today the process goes down silently. With the new override, the box reads "An unexpected error occurred and the application has to close.", then a blank line, then X and Y on their own lines. After OK the application ends as before.

The texts are English literals. The program already localises through I18nResources.Resources, and these texts should probably move there eventually. That needs resource entries that would first have to be created in every supported language. The literals keep this change to the bootstrapper alone. Note that the command-line box appears before any culture is applied, since the culture comes from the same arguments that just failed to parse. So it would show in the system culture even once localised.

Outside a running Application nothing changes. Tests construct the bootstrapper with new Bootstrapper(), which runs Configure through Initialize. Both OnStartup and the dispatcher hook are only wired to a real application, so that construction does not touch the new code and behaves as before. The header comment and the OnStartup summary both get a sentence describing the reporting, so the file still describes what it does.

A test should pin down the text that ShowError composes. That means the summary, the blank line and the chain of messages in order, plus the "(no arguments)" wording for an empty argument list. Factoring the text building so it can be checked without a message box would make that easy. A manual check should cover the shutdown path: start with an argument that ParseAppParameters rejects, and confirm that the box appears, that the process exits with code 1 and that no shell window flashes up.

@@ -3,7 +3,9 @@
  * singletons (the aggregator, the logger, SerialCommunication, the device and firmware containers,
  * the start configuration and the screen view models) and with per-request update steps.
  * GetInstance is the resolver that IoC.Get and the framework go through. OnStartup reads the
- * command line into AppStartConfiguration and then opens the shell.
+ * command line into AppStartConfiguration and then opens the shell. A command line that cannot
+ * be read, and any exception that escapes to the dispatcher, is reported to the user in an error
+ * message box before the application goes down.
  */
 using Caliburn.Micro;
 using EcoUpdater.Helpers;
@@ -14,8 +16,10 @@
 using Belretix.Logger;
 using Belretix.Serial;
 using System;
+using System.Reflection;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace EcoUpdater
 {
@@ -29,6 +33,12 @@
         /// Configure has run.
         /// </summary>
         private SimpleContainer _container;
+
+        /// <summary>
+        /// Caption of every message box the bootstrapper shows: the name of the running program,
+        /// or a plain fallback where there is no entry assembly.
+        /// </summary>
+        private static string MessageCaption => Assembly.GetEntryAssembly()?.GetName().Name ?? "Update";
 
         public Bootstrapper()
         {
@@ -111,14 +121,29 @@
         }
 
         /// <summary>
-        /// Runs only under an Application: the command line, its culture, then the shell.
+        /// Runs only under an Application: the command line, its culture, then the shell. When the
+        /// command line cannot be read, the user is told so and the application shuts down with
+        /// exit code 1 without opening the shell.
         /// </summary>
         protected override void OnStartup(object sender, EventArgs e)
         {
             // IoC.Get goes through GetInstance above, so this is the singleton registered in
             // Configure.
             var appStartConfiguration = IoC.Get<AppStartConfiguration>();
-            appStartConfiguration.ParseAppParameters(((StartupEventArgs)e).Args);
+            var args = ((StartupEventArgs)e).Args;
+            try
+            {
+                appStartConfiguration.ParseAppParameters(args);
+            }
+            catch (Exception ex)
+            {
+                // The message repeats the arguments as given, so the user can see what to fix.
+                var given = args.Length == 0 ? "(no arguments)" : string.Join(" ", args);
+                ShowError("The command line could not be read:" + Environment.NewLine + given, ex);
+                System.Windows.Application.Current.Shutdown(1);
+                return;
+            }
+
             // When no culture is given, the system culture stays in place.
             if (appStartConfiguration.Culture != null)
             {
@@ -130,5 +155,31 @@
             // Resolves the shell through GetInstance and shows its view as the main window.
             DisplayRootViewFor<ShellViewModel>();
         }
+
+        /// <summary>
+        /// Tells the user that the application has to close when an exception escapes to the
+        /// dispatcher. The exception is left unhandled, so the application still ends as before;
+        /// it just no longer goes without a message.
+        /// </summary>
+        protected override void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            ShowError("An unexpected error occurred and the application has to close.", e.Exception);
+            base.OnUnhandledException(sender, e);
+        }
+
+        /// <summary>
+        /// Shows an error message box: the summary, a blank line, then the message of the exception
+        /// and of each inner exception, one per line, outermost first.
+        /// </summary>
+        private static void ShowError(string summary, Exception exception)
+        {
+            var text = summary + Environment.NewLine;
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                text += Environment.NewLine + current.Message;
+            }
+
+            MessageBox.Show(text, MessageCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
